Comparison navigation pairs the two sides purely by index. If the left side has a menu that the right side lacks, every later left item is matched with the wrong right item. Once the right side runs out, the build ends with an error. Entries should compare items that belong together: same kind and same label, wherever they sit. Position should decide only for items of the same kind that no label settles. A left item with no counterpart should simply get no entry, and a shorter right side should not count as a failure. Both list-building methods need this.

Both loops take the left item at index i and use the right item at index i as its partner. Nothing checks that the two have anything to do with each other. The kind test looks only at uid, never at partnerUid, so a menu on the left can be matched with a table on the right without any objection. This holds only as long as the two sides have exactly the same items in the same order, and a comparison exists precisely because they may not.

There is a second fault in the same lines. The right list is indexed with a bound taken from the left list, so a shorter right side throws an ArgumentOutOfRangeException. The read also happens before the kind test, so a trailing left item that would have been skipped anyway is enough to trigger it. The list is then returned partial after a logged failure, although two sides of different length are a perfectly ordinary input.

Take a left side with the menus Setup, Trim and Display, and a right side with Setup and Display. Today index 0 gives Setup with Setup, which is right. Index 1 gives Trim with Display, which is wrong but looks like a real comparison under the label Trim. Index 2 reads past the end of the right list and throws. The one other useful pair, Display with Display, is never formed.

With the new rule the same input gives Setup with Setup and Display with Display. Trim finds no right item with its label. Its fallback at index 1 is Display, which is already taken, so Trim stays without a partner and is skipped. The result is two correct entries in the left order, and nothing is thrown by the pairing.

Simply bounding the loop by the shorter list would stop the exception, but it would still produce Trim with Display, and that is the worse of the two faults because nothing signals it. The pairing itself has to change. The label is the natural key, since both loops already obtain it through GetLabel on IUidLayoutSummary and it is what a user sees in the navigation. I know of no stable identifier on these items that I could rely on instead, so I would rather build on a call that is already made here.

A label alone is not sufficient, though. A menu and a window can carry the same text, so I also require both items to agree on being a window, a dialog, a menu or a table. In the content method other layouts are let through as well. Those fall outside all four kinds and count as alike, which leaves them comparable with each other but not with a menu or a table.

I do not want to drop position altogether. A label may be unreadable on one side, or an item may have been renamed between the two sides, and today such items are still compared when they sit at the same index. With Setup and Alarms on the left and Setup and Alerts on the right, all menus, the present lines give Setup with Setup and Alarms with Alerts. The new lines give the same two pairs, the second through the positional fallback. That fallback demands the same kind and an unclaimed right item.

The order of the two steps matters. If each left item tried its label and then its position straight away, Trim in the first example would grab Display at index 1 before the left Display had its turn. So all label matches are settled across the whole list first, and only then does position fill what remains. Each right item is marked once a label claims it, and the positional step looks at each index only once, so no right item can end up in two entries.

Repeated labels need a thought too. The left items are walked in order and each takes the first free right item with the same label and kind, so the first of two equal menus goes with the first and the second with the second. For two sides whose navigable items line up exactly in kind and label, this yields the same pairs as indexing does now. An empty label is never treated as a match, because two unreadable labels say nothing about whether the items correspond.

A left item without a partner could in principle be handed on alone, but the factory probably expects both sides and I see no safe way to represent half a comparison. Leaving it out is the predictable choice. Right items that nothing on the left matches get no entry either. That is no different from today, since the loops are driven by the left list. The comment before the first return has to say that an empty result means no left item found a partner.

The pairing belongs in one private helper that returns an array parallel to the left list, with null meaning no partner. Both loops can then keep their index and their uid variable, and the only test they still need is whether partnerUid is null. The two methods accept different kinds of item, so each passes its own condition. That condition now applies to the right side as well, which stops a skipped kind from being picked as a partner.

There are some costs I accept. The left labels are read once for matching and again in the loop, and the right labels are now read as well. I expect that to be cheap, but it should be checked if GetLabel turns out to reach the device. Also, matching finishes before the first entry is created, so if GetLabel itself threw, rather than returning an unsuccessful status, no entries would have been built yet. An item that is not an IUidLayoutSummary just counts as having no label during matching, so a stray right item cannot spoil the whole build.

Nothing changes for callers in terms of signatures. The bootstrapper constructs the builder with the item list provider, the factory and the logger, and a test does the same with its own objects, so both still compile. What they can notice is which pairs arrive at the factory, that unmatched left items are absent, and that a shorter right side no longer causes an error entry by itself.

Tests should pin down, for both methods, the Setup, Trim and Display case with its two pairs and no logged error, and an identical pair of sides that gives the same result as before. Beyond that I want a renamed item at the same index still compared, a menu and a table at the same index not compared, two equal labels paired in order, and an empty right side giving an empty list quietly. A reordered right side with the same labels is worth a case too, since position alone would get every moved item wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds side-by-side comparison navigation entries by walking two parallel UID trees and pairing
- * their items by position. Each public method takes a collection whose first two elements are the
+ * their items by kind and label, with the position as fallback where no label matches. Left items
+ * without a partner get no entry. Each public method takes a collection whose first two elements are the
  * two sides to compare. It expands each side into a flat list of child items through the item list
  * provider and keeps only the item kinds that can be navigated to. It then hands each matching
  * pair, with the left item's label and help text, to the view model factory. Failures while
@@ -22,6 +23,7 @@
 {
     /// <summary>
     ///     This class provides methods for building list of Navigation item view model from IUidBase list or Uid list.
+    ///     The items of the two sides are paired by kind and label first, and by kind and position second.
     /// </summary>
     public class CompareNavigationMenuItemListBuilder : ICompareNavigationMenuItemListBuilder
     {
@@ -206,17 +208,20 @@
 
                 if (uidBaseItemList != null && uidBaseList != null)
                 {
-                    // The loop runs over the left list, and the right item at the same index
-                    // becomes its partner.
+                    // The loop runs over the left list, and each item is compared with the partner
+                    // found for it. Only windows, dialogs, menus and tables take part, on either
+                    // side.
+                    IUidBase[] partners = FindPartners(
+                        uidBaseItemList,
+                        uidBaseList,
+                        candidate => candidate is IUidWindow || candidate is IUidDialog
+                            || candidate is IUidMenu || candidate is IUidTable);
                     for (int i = 0; i < uidBaseItemList.Count; i++)
                     {
                         IUidBase uid = uidBaseItemList[i];
-                        IUidBase partnerUid = uidBaseList[i];
-                        // Only windows, dialogs, menus and tables become entries. Other item kinds
-                        // are skipped, but their index is still used up, so pairing stays
-                        // positional.
-                        if ((!(uid is IUidWindow)) && (!(uid is IUidDialog)) && (!(uid is IUidMenu))
-                            && (!(uid is IUidTable)))
+                        IUidBase partnerUid = partners[i];
+                        // Other item kinds and left items without a counterpart have no partner.
+                        if (partnerUid == null)
                         {
                             continue;
                         }
@@ -297,7 +302,7 @@
                 _logger.Log(logEntry);
             }
 
-            // This may be empty when neither side yields a matching item, or partial after a
+            // This is empty when no left item has a partner on the right, and may be partial after a
             // logged failure.
             return listToReturn;
         }
@@ -357,17 +362,23 @@
                 List<IUidBase> uidList1 = _uidItemListProvider.GetUidItemListFromLayout(uid1, menuSourceType).ToList();
                 List<IUidBase> uidList2 = _uidItemListProvider.GetUidItemListFromLayout(uid2, menuSourceType).ToList();
 
-                // The left list's count sets how many pairs are visited.
+                // Only layouts take part, on either side, excluding groups, edit displays and
+                // pages.
+                IUidBase[] partners = FindPartners(
+                    uidList1,
+                    uidList2,
+                    candidate => candidate is IUidLayout && !(candidate is IUidGroup)
+                        && !(candidate is IUidEditDisplay) && !(candidate is IUidPage));
+
+                // The left list's count sets how many items are visited.
                 int i = 0;
                 int iMax = uidList1.Count();
                 for (; i < iMax; i++)
                 {
                     IUidBase uid = uidList1[i];
-                    IUidBase partnerUid = uidList2[i];
-                    // Only layouts become entries, excluding groups, edit displays and pages.
-                    // Skipped entries still use up their index in both lists.
-                    if ((!(uid is IUidLayout)) || (uid is IUidGroup) || (uid is IUidEditDisplay)
-                        || (uid is IUidPage))
+                    IUidBase partnerUid = partners[i];
+                    // Excluded items and left items without a counterpart have no partner.
+                    if (partnerUid == null)
                     {
                         continue;
                     }
@@ -433,5 +444,79 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Finds the right-side partner for each left-side item.
+        /// </summary>
+        /// <param name="leftItems">The items of the left side.</param>
+        /// <param name="rightItems">The items of the right side.</param>
+        /// <param name="canNavigate">Tells whether an item can become a navigation entry.</param>
+        /// <returns>One element per left item, null where the item has no partner.</returns>
+        private static IUidBase[] FindPartners(
+            List<IUidBase> leftItems,
+            List<IUidBase> rightItems,
+            Func<IUidBase, bool> canNavigate)
+        {
+            var partners = new IUidBase[leftItems.Count];
+            var taken = new bool[rightItems.Count];
+            List<string> rightLabels = rightItems.Select(right => GetMatchLabel(right, canNavigate)).ToList();
+
+            // Labels are settled for the whole list first, so that the positional fallback cannot
+            // use up a right item that a later left item matches by label.
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                string label = GetMatchLabel(leftItems[i], canNavigate);
+                for (int j = 0; label.Length > 0 && j < rightItems.Count; j++)
+                {
+                    if (!taken[j] && label == rightLabels[j] && IsSameKind(leftItems[i], rightItems[j]))
+                    {
+                        partners[i] = rightItems[j];
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < Math.Min(leftItems.Count, rightItems.Count); i++)
+            {
+                if (partners[i] == null && !taken[i] && canNavigate(leftItems[i])
+                    && canNavigate(rightItems[i]) && IsSameKind(leftItems[i], rightItems[i]))
+                {
+                    partners[i] = rightItems[i];
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        ///     Gets the label to match an item by; empty when the item cannot be matched by label.
+        /// </summary>
+        private static string GetMatchLabel(IUidBase uid, Func<IUidBase, bool> canNavigate)
+        {
+            var summary = uid as IUidLayoutSummary;
+            if (summary == null || !canNavigate(uid))
+            {
+                return string.Empty;
+            }
+
+            SingleResult<string> labelResult = summary.GetLabel();
+            return labelResult.Status.IsSuccessful ? labelResult.Data ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        ///     Tells whether two items agree on being a window, a dialog, a menu or a table.
+        /// </summary>
+        private static bool IsSameKind(IUidBase left, IUidBase right)
+        {
+            return (left is IUidWindow) == (right is IUidWindow)
+                && (left is IUidDialog) == (right is IUidDialog)
+                && (left is IUidMenu) == (right is IUidMenu)
+                && (left is IUidTable) == (right is IUidTable);
+        }
+
+        #endregion
     }
 }
